The round-trip tests for the designer shapes leave gaps that a broken save or load could slip through. A destination set's own name and identifier are never checked, and no test holds more than one set or destination, so lost order or grouping would go unnoticed. The default wait mode is only shown to be absent from the saved text, never to load back, and the artifact label offset is only tried when true. Please tighten these tests so that every one of those cases is pinned, without weakening any existing check.

The existing user task test walks straight through the destination set. It casts the loaded sets, takes the single one, goes on to its destinations, takes the single one there, and only then starts asserting on that destination. The set is therefore a stepping stone and nothing more: if loading gives back a set with an empty name or an identifier of zero, the chain still reaches the Finance destination and every assertion below it still holds. I want to stop at the set, check that it is called Managers with identifier 1, and continue to the destination from there. Both Single calls stay, so the counts remain as strict as they are now.

That test has a second blind spot, which comes from its data. The destination's name and its value text are both expected to be "Finance". A loader that fills the value from the name, or the other way round, produces exactly the same result. And with one set holding one destination there is no order to lose and no grouping to mix up. Those are properties of a collection, and a collection of one cannot show them.

I prefer a separate test for this over growing the existing one. The single case is a useful minimal check with its own assertions about the extender and the destination type, and turning it into a larger fixture would make a failure harder to read. The new test builds two sets: Reviewers with Legal and Audit, and Directors with Board. Each destination has a value that differs from its name, such as "Legal Team" for Legal. The names are deliberately out of alphabetical order, so a load that sorts them gives Audit before Legal, or Directors before Reviewers, and fails. If a destination drifts into the wrong set, the name list for Reviewers or the Single on Directors fails. The rule also has DynamicQueues set to false, which complements the true that the existing test asserts.

The wait mode test makes a claim by absence: the saved text of a new SubProcessSucceedingRule does not contain "WaitMode". Two things are missing around that. The first is that nobody loads the text back. Leaving a value out is only safe if the loader arrives at the same value by itself. If a load of that text produced First, the present assertion would still pass, because it looks only at the string. With the new lines the loaded mode is compared with waitForAll.WaitMode, so the same fault fails the test.

The second is that an absence check proves something only if the name would appear when there is something to write. Suppose the property is stored under a different spelling. The saved default then lacks "WaitMode", but so does the saved First, and the check passes for the wrong reason. So I keep the text saved for First in a local and require it to contain "WaitMode" before loading it. This rests on the format using the property's own name, which the present check already takes for granted; it is probably so, and if it is not, this assertion is the right place to find out.

For the default I compare with the mode of a freshly built rule and do not name an enum member. The point of the test is that the omitted value and the constructor's value agree, whichever member that is. Spelling the member out would add a second claim, about which mode is the default, that the test does not need. The comment above the check says that First is checked next, which stops being accurate once the default is loaded in between, so I reword it.

The artifact test has the same one-sidedness on a smaller scale. It saves a ShapeArtifactUI with CustomLabelOffset true and asserts true. A load that always answers true, or a type whose constructor sets the flag while the saved value is ignored, passes today. Saving one with false as well gives input false and expected output false, and such a loader fails. The two assertions together show that the value really travels through the text.

I considered a small generic helper that saves and loads in one call, since the pattern repeats. I leave it out. Kprx.Load may carry constraints on its type parameter that a helper would have to repeat, and the wait mode checks need the intermediate text anyway. Calling Save and Load directly keeps each test readable on its own and in the style used throughout.

The opening comment also needs to follow. It states that a default WaitMode is missing from the saved text; it should now add that the default loads back and that sets and destinations keep their order. What remains to be confirmed is that Identifier is actually part of the stored form. I expect it is, since it belongs to the set just as its name does, and if it turns out otherwise, the failure is a real finding about saving and not a reason to relax the test.

@@ -3,7 +3,8 @@
  * destination rule, sub-process wait settings, reminder options, folio mappings and artifact
  * labels. Each test checks that values set before saving come back with the same concrete types
  * and enum values. Validation is also expected to report a user task that has no actions. A
- * WaitMode left at its default is expected to be missing from the saved text.
+ * WaitMode left at its default is expected to be missing from the saved text and to load back as
+ * that default. Destination sets and the destinations in them are expected to keep their order.
  */
 using System.Linq;
 using SourceCode.Framework;
@@ -41,7 +42,10 @@
             Assert.True(loadedRule.DynamicQueues);
             // After loading, the rule has an AssemblyExtender, though the test never assigns one.
             Assert.IsType<AssemblyExtender>(loadedRule.Extender);
-            var destination = loadedRule.DestinationSets.Cast<UserTaskDestinationSet>().Single().Destinations.Cast<UserTaskDestination>().Single();
+            var loadedSet = loadedRule.DestinationSets.Cast<UserTaskDestinationSet>().Single();
+            Assert.Equal("Managers", loadedSet.Name);
+            Assert.Equal(1, loadedSet.Identifier);
+            var destination = loadedSet.Destinations.Cast<UserTaskDestination>().Single();
             Assert.Equal("Finance", destination.Name);
             Assert.Equal(DestinationTypes.Role, destination.Type);
             Assert.Equal("Finance", destination.Value.Text);
@@ -51,11 +55,16 @@
         public void ShapeSettingsKeepTheirValuesAndADefaultWaitModeIsNotWritten()
         {
             var waitForAll = new SubProcessSucceedingRule();
-            // The default WaitMode leaves no trace in the saved text, so only a non-default value
-            // such as First, checked next, is written and read.
-            Assert.DoesNotContain("WaitMode", Kprx.Save(waitForAll));
+            // The default WaitMode leaves no trace in the saved text, so a load has to arrive at it
+            // unaided. Only a non-default value such as First, checked after it, is written and read.
+            var savedDefault = Kprx.Save(waitForAll);
+            Assert.DoesNotContain("WaitMode", savedDefault);
+            Assert.Equal(waitForAll.WaitMode, Kprx.Load<SubProcessSucceedingRule>(savedDefault).WaitMode);
 
-            var first = Kprx.Load<SubProcessSucceedingRule>(Kprx.Save(new SubProcessSucceedingRule { WaitMode = WaitMode.First }));
+            // First must show up under the very name looked for above, or that absence proves nothing.
+            var savedFirst = Kprx.Save(new SubProcessSucceedingRule { WaitMode = WaitMode.First });
+            Assert.Contains("WaitMode", savedFirst);
+            var first = Kprx.Load<SubProcessSucceedingRule>(savedFirst);
             Assert.Equal(WaitMode.First, first.WaitMode);
 
             var reminder = new ShapeReminderActivityItem { ReminderOption = ReminderOption.Before, DeadlineOption = DeadlineOption.Time, DeadlineType = DeadlineType.ExpireOnDeadline };
@@ -63,6 +72,38 @@
             Assert.Equal(ReminderOption.Before, loaded.ReminderOption);
             Assert.Equal(DeadlineOption.Time, loaded.DeadlineOption);
             Assert.Equal(DeadlineType.ExpireOnDeadline, loaded.DeadlineType);
+        }
+
+        [Fact]
+        public void DestinationSetsAndTheirDestinationsKeepTheirOrderAndGrouping()
+        {
+            var activity = new DefaultActivity { Name = "Review" };
+            var rule = new SimpleDestinationRule { DynamicQueues = false };
+            // Names are out of alphabetical order and differ from the values, so that sorting, or
+            // reading one in place of the other, is noticed.
+            var reviewers = new UserTaskDestinationSet { Name = "Reviewers", Identifier = 1 };
+            reviewers.Destinations.Add(new UserTaskDestination { Name = "Legal", Type = DestinationTypes.Role, Value = new K2Field(new ValueTypePart("Legal Team")) });
+            reviewers.Destinations.Add(new UserTaskDestination { Name = "Audit", Type = DestinationTypes.Role, Value = new K2Field(new ValueTypePart("Audit Team")) });
+            var directors = new UserTaskDestinationSet { Name = "Directors", Identifier = 2 };
+            directors.Destinations.Add(new UserTaskDestination { Name = "Board", Type = DestinationTypes.Role, Value = new K2Field(new ValueTypePart("Board Members")) });
+            rule.DestinationSets.Add(reviewers);
+            rule.DestinationSets.Add(directors);
+            activity.DestinationRule = rule;
+
+            var loaded = Kprx.Load<DefaultActivity>(Kprx.Save(activity));
+
+            var loadedRule = Assert.IsType<SimpleDestinationRule>(loaded.DestinationRule);
+            Assert.False(loadedRule.DynamicQueues);
+            var sets = loadedRule.DestinationSets.Cast<UserTaskDestinationSet>().ToList();
+            Assert.Equal(new[] { "Reviewers", "Directors" }, sets.Select(s => s.Name));
+            Assert.Equal(1, sets[0].Identifier);
+            Assert.Equal(2, sets[1].Identifier);
+            var reviewerDestinations = sets[0].Destinations.Cast<UserTaskDestination>().ToList();
+            Assert.Equal(new[] { "Legal", "Audit" }, reviewerDestinations.Select(d => d.Name));
+            Assert.Equal(new[] { "Legal Team", "Audit Team" }, reviewerDestinations.Select(d => d.Value.Text));
+            var board = sets[1].Destinations.Cast<UserTaskDestination>().Single();
+            Assert.Equal("Board", board.Name);
+            Assert.Equal("Board Members", board.Value.Text);
         }
 
         [Fact]
@@ -82,6 +123,10 @@
             var loaded = Kprx.Load<ShapeArtifactUI>(Kprx.Save(new ShapeArtifactUI { CustomLabelOffset = true }));
 
             Assert.True(loaded.CustomLabelOffset);
+
+            // False has to come back as well, or a load that always answers true would pass.
+            var withoutOffset = Kprx.Load<ShapeArtifactUI>(Kprx.Save(new ShapeArtifactUI { CustomLabelOffset = false }));
+            Assert.False(withoutOffset.CustomLabelOffset);
         }
     }
 }
